Drawing a dimension to a Graphics shows nothing but a number: no extension lines, no dimension line and no arrows. The number is always the measured value, so text that a user has set on the dimension never shows. Each call also leaves a font and a brush undisposed. A dimension should be drawn as people expect to see one. That means an extension line from each measured point past the dimension line, the dimension line itself, and an arrow head at each end. Arrows should turn outwards when the line is too short for them. The text should be the user's text when one is set.

Today ToGraphics makes a single DrawString call. It passes GetText(), a font made by DimStyle.TextStyle.CreateFont(this.Height), and a new SolidBrush in the style text colour (or the entity colour when the two are equal), and draws at TextPosition.ToPointF. Nothing else goes to the Graphics. Anything that renders entities through ToGraphics therefore gets a bare number floating near the line position, with no visible link to the two points it measures. For a dimension entity that is most of its job left undone.

There is a second flaw in the same call. The file gives user text a full path: the Text property returns the stored string when UserText is set and GetText() otherwise. ToGraphics skips that property and calls GetText() directly, so a dimension whose text was overridden, for example through ChangeProp with a string, still paints the measured value. The font and brush are also created on every call, which the comment above the call admits, and they are never disposed. I am rewriting this method anyway, so I will wrap them in using blocks.

My plan is to split the work into small private pieces and keep ToGraphics as the place that paints. The geometry comes from points the class already exposes. Point1 and Point2 are the measured points. LinePosition1 and LinePosition2 sit right above my new constants and return OriginalBounds()[0] and [1]; their names say they are the two ends of the dimension line, and I am treating them that way. That is probably right, but a test against a known dimension still has to confirm it. Building on those two public properties means the drawing follows whatever the bound calculation decides, including an offset line position.

The first helper is AngleOf. It takes two Vec2 values, subtracts them, reads the result through ToPointF and returns Math.Atan2 of its Y and X. Every direction in the drawing is expressed as an angle so that offsets can be built with Geometry.Polar(Origo, r, angle), the same call TextWidthHeight already uses. That spares me from relying on vector scaling or normalising operations on Vec2 that this class never uses. One detail: TextWidthHeight passes the float Height as Polar's radius. I cast every radius I pass to float, which compiles whether Polar takes a float or a double.

ExtensionLine runs from a measured point towards its end of the dimension line. It starts ExtLineDist1 away from the measured point and stops ExtLineDist2 beyond the dimension line. Those two DimStyle values are the ones whose names describe exactly that gap and overshoot, so I read them as such, though that meaning is an inference from the names. If a measured point lies on the dimension line, the direction is undefined: Atan2(0, 0) would quietly give 0 and draw a stray horizontal stub. For that case the helper returns null, and the caller skips the line. The threshold is a MinSegmentLength constant of 1e-6, the same tolerance DistModified uses for its rounding.

ArrowHead builds a filled triangle. The tip sits on the dimension line and the body lies along a given angle. Its length is Height times ArrowLengthRatio and its half width is Height times ArrowHalfWidthRatio. The three corners are the tip plus the two points that sit half a width either side of the arrow's back, found with Polar at angle ± π/2. Tying the size to the dimension Height keeps arrows in proportion to the text. It also means Scale, which already multiplies Height by the factor, scales the arrows with no extra work. I am keeping the ratios as named constants next to the line position properties rather than adding fields to DimStyle, because the style class is outside this change and stored styles should not change shape.

DimensionGraphics puts these together. It collects the two extension lines, the dimension line from L1 to L2, and one arrow at each end. If the dimension line has no length, only the extension lines are returned. If Height is zero or less, the arrows are left out, so no degenerate polygon reaches FillPolygon. Normally the arrow bodies point inwards: the first arrow lies along AngleOf(L1, L2) and the second along that angle plus π. When the line is shorter than two arrow lengths, the inward angle is turned by π so both arrows sit outside the line and do not overlap. That is the usual drafting rule for short dimensions.

ToGraphics then draws the lines with a Pen and fills the arrows with a SolidBrush, both in the entity colour and both disposed after use. Then it draws the text. The text colour rule stays exactly as before, the style text colour unless it equals the entity colour, because the old comment and expression define it that way. I keep that expression unchanged. The position and StringFormat.GenericTypographic also stay as before. The only change in the text call is that it passes Text instead of GetText(). When UserText is false, Text returns GetText(), so every dimension without user text shows the same string as today.

I considered two other approaches. The first would reuse a precomputed point array from the dimension-line code. The second would reuse the bounds that ToLines gets from CommonBoundAlgorithm. The bounds describe a rectangle, not the strokes of a dimension. Rebuilding the bounds also runs the bound algorithm, which may have side effects, and a paint call should not trigger them. Building the strokes straight from LinePosition1, LinePosition2, Point1 and Point2 keeps painting free of any recalculation. I am leaving ToLines and Select as they are, because other code may depend on what they return today.

Inside the class the simple names Color and Font may resolve to members: this.Color is a property whose value is converted with ToColor, and DrawFont holds a System.Drawing.Font. So I qualify System.Drawing.Color, System.Drawing.Font and System.Drawing.Pen in the new code, the way the file already writes System.Drawing.Graphics and System.Drawing.Font. The arrow polygon becomes a PointF array through Select and ToArray, which the existing System.Linq import covers.

Here is an example. Take Point1 at (0,0) and Point2 at (10,0), and suppose the bounds put LinePosition1 at (0,5) and LinePosition2 at (10,5). Let ExtLineDist1 be 1, ExtLineDist2 be 1.25 and Height be 2.5. Today the Graphics gets only the text at TextPosition. With the new code, the first extension line runs from (0,1) to (0,6.25), the second from (10,1) to (10,6.25), and the dimension line from (0,5) to (10,5). Its length of 10 is at least 2 × 2.5, so the arrows point inwards. The first has its tip at (0,5) and its back at (2.5,5), with corners at (2.5, 5 ± 0.4167). The second has its tip at (10,5) and its back at (7.5,5).

Now move Point2 to (3,0), with the line ends at (0,5) and (3,5). The line length is 3, which is less than 5, so the inward angle becomes π. The first arrow's back lands at (−2.5,5) and the second's at (5.5,5), both outside the line. Under the present code this case again shows only the number.

Other edge cases: an ExtLineDist1 larger than the distance to the line simply gives a line that starts beyond the dimension line. I do not clamp it, because the style value is taken as given. A null text with UserText set comes back as a single space from the Text getter, which DrawString handles. Nothing here changes stored data, the point list or any recalculation path.

A test should render a dimension with known points into a Bitmap through ToGraphics. It should check that pixels along the dimension line and along both extension lines are painted in the entity colour, and that no pixels appear on a line between the two measured points themselves. A second case should set Text to a user string and compare the rendered output with a render of the measured value, proving the user text is the one drawn. A third case should use a short dimension and confirm that paint appears outside the line ends, where the flipped arrows lie.

@@ -175,6 +175,21 @@
     public Vec2 LinePosition2 { get { return OriginalBounds()[1]; } }
 
     /// <summary>
+    /// Arrow head length as a ratio of the dimension Height
+    /// </summary>
+    private const double ArrowLengthRatio = 1.0;
+
+    /// <summary>
+    /// Arrow head half width as a ratio of the dimension Height
+    /// </summary>
+    private const double ArrowHalfWidthRatio = 1.0 / 6.0;
+
+    /// <summary>
+    /// Segments shorter than this are not drawn
+    /// </summary>
+    private const double MinSegmentLength = 1.0E-06;
+
+    /// <summary>
     /// Insert Entity
     /// </summary>
     public Insert Insert { get { return insrt; } }
@@ -272,6 +287,22 @@
       double Height;
       TextWidthHeight(out Width, out Height);
       return new Vec2(Width, Height);
+    }
+
+    /// <summary>
+    /// Extension line from a dimension point to the dimension line. It starts ExtLineDist1 away from
+    /// the dimension point and runs ExtLineDist2 past the dimension line. Null when the two points meet.
+    /// </summary>
+    private Vec2[] ExtensionLine(Vec2 defPoint, Vec2 lineEnd)
+    {
+      if (Geometry.DistanceBetween(defPoint, lineEnd) < MinSegmentLength) return null;
+
+      double Ang = AngleOf(defPoint, lineEnd);
+      return new Vec2[]
+      {
+        defPoint + Geometry.Polar(Origo, (float)DimStyle.ExtLineDist1, Ang),
+        lineEnd + Geometry.Polar(Origo, (float)DimStyle.ExtLineDist2, Ang)
+      };
     }
 
     /// <summary>
@@ -342,6 +373,15 @@
       return Geometry.RotatePi_2(BfrAngDir.ToAnglePi_2());
     }
 
+    /// <summary>
+    /// Angle in radians of the direction from one point to another
+    /// </summary>
+    private static double AngleOf(Vec2 from, Vec2 to)
+    {
+      PointF d = (to - from).ToPointF;
+      return Math.Atan2(d.Y, d.X);
+    }
+
 
     /// <summary>
     /// The text's corner 0 around centre becomes Point4; any other preference leaves Point4 as it
@@ -466,6 +506,22 @@
     }
 
     /// <summary>
+    /// Filled arrow head with its tip on the dimension line and its body lying along inwardAngle
+    /// </summary>
+    private Vec2[] ArrowHead(Vec2 tip, double inwardAngle)
+    {
+      float Len = (float)(Height * ArrowLengthRatio);
+      float HalfWidth = (float)(Height * ArrowHalfWidthRatio);
+      Vec2 Back = tip + Geometry.Polar(Origo, Len, inwardAngle);
+      return new Vec2[]
+      {
+        tip,
+        Back + Geometry.Polar(Origo, HalfWidth, inwardAngle + Math.PI / 2),
+        Back + Geometry.Polar(Origo, HalfWidth, inwardAngle - Math.PI / 2)
+      };
+    }
+
+    /// <summary>
     /// Vector between Text and First Dimension point
     /// </summary>
     /// <returns></returns>
@@ -510,6 +566,36 @@
     {
       return Bounds();
     }
+    /// <summary>
+    /// Lines and arrow heads of the dimension: two extension lines, the dimension line between
+    /// LinePosition1 and LinePosition2 and one arrow head at each of its ends. Arrows go outside
+    /// when the dimension line is shorter than two arrow heads.
+    /// </summary>
+    private void DimensionGraphics(out List<Vec2[]> Lines, out List<Vec2[]> Arrows)
+    {
+      Lines = new List<Vec2[]>();
+      Arrows = new List<Vec2[]>();
+
+      Vec2 L1 = LinePosition1;
+      Vec2 L2 = LinePosition2;
+
+      Vec2[] Ext1 = ExtensionLine(Point1, L1);
+      Vec2[] Ext2 = ExtensionLine(Point2, L2);
+      if (Ext1 != null) Lines.Add(Ext1);
+      if (Ext2 != null) Lines.Add(Ext2);
+
+      double LineLen = Geometry.DistanceBetween(L1, L2);
+      if (LineLen < MinSegmentLength) return;
+      Lines.Add(new Vec2[] { L1, L2 });
+
+      if (Height <= 0) return;
+      // Arrow bodies normally lie inside the dimension line; a short line turns them outwards.
+      double Inward = AngleOf(L1, L2);
+      if (LineLen < 2 * Height * ArrowLengthRatio) Inward += Math.PI;
+      Arrows.Add(ArrowHead(L1, Inward));
+      Arrows.Add(ArrowHead(L2, Inward + Math.PI));
+    }
+
     private void JustifyByDimType()
     {
 
@@ -584,15 +670,31 @@
     }
 
     /// <summary>
-    /// Draws the dimension text on the graphics.
+    /// Draws the dimension on the graphics: extension lines, dimension line, arrow heads and text.
     /// </summary>
     /// <returns></returns>
     public override bool ToGraphics(System.Drawing.Graphics g)
     {
-
-      // A new font and brush are created on every call. The style text colour wins unless it
-      // equals the entity colour.
-      g.DrawString(GetText(), this.DimStyle.TextStyle.CreateFont(this.Height), new SolidBrush((DimStyle.TextColor == this.Color ? this.Color : DimStyle.TextColor).ToColor(NDrwng_Generic.drwColorINDEX.Index256RGB)), TextPosition.ToPointF, StringFormat.GenericTypographic);
+      List<Vec2[]> Lines;
+      List<Vec2[]> Arrows;
+      DimensionGraphics(out Lines, out Arrows);
+
+      // Lines and arrow heads use the entity colour.
+      System.Drawing.Color LineColor = this.Color.ToColor(NDrwng_Generic.drwColorINDEX.Index256RGB);
+      using (System.Drawing.Pen LinePen = new System.Drawing.Pen(LineColor))
+      using (SolidBrush ArrowBrush = new SolidBrush(LineColor))
+      {
+        foreach (Vec2[] L in Lines) g.DrawLine(LinePen, L[0].ToPointF, L[1].ToPointF);
+        foreach (Vec2[] A in Arrows) g.FillPolygon(ArrowBrush, A.Select(p => p.ToPointF).ToArray());
+      }
+
+      // The style text colour wins unless it equals the entity colour. User text is drawn when it
+      // is set, otherwise the measured value.
+      using (System.Drawing.Font TextFont = this.DimStyle.TextStyle.CreateFont(this.Height))
+      using (SolidBrush TextBrush = new SolidBrush((DimStyle.TextColor == this.Color ? this.Color : DimStyle.TextColor).ToColor(NDrwng_Generic.drwColorINDEX.Index256RGB)))
+      {
+        g.DrawString(Text, TextFont, TextBrush, TextPosition.ToPointF, StringFormat.GenericTypographic);
+      }
       return true;
     }
 
